The OInfo and DInfo captions (type, pixel size and file size) are filled only as a side effect of reading OImage or DImage. Until a view has loaded the image, the caption is null. If the width or height changes later, the caption stays stale until the image is read again. Anything that wants to list or sort results by their captions therefore has to decode every image first. The captions should be available on their own, reflect the current values, and still accept a caption assigned by hand. Loading an image should still reset a hand-set caption, as it does now.

Today each caption is written inside an image getter. The OImage getter calls Helpers.ImageSource_FromFile on OriginalImage.FullName and then assigns OInfo from a format string. That string combines the upper-cased extension without its dot, OWidth, OHeight and Helpers.FormatFileSize of the file length. DImage does the same for the duplicate file and DInfo. OInfo and DInfo are plain auto-properties, so nothing else ever fills them. The header comment states this outright: each caption stays null until its image property has been read at least once.

That coupling is the gap. A caption needs only the file metadata and two numbers, yet getting it requires decoding a whole image. Callers build a list of these models from the comparer's results. Any code that wants captions for that list, to show them in a summary or compare them before any image is on screen, gets nulls. It also has to force an image load per item just to learn a type and a size. There is a second effect. Because the text is a snapshot taken at load time, changing OWidth or DHeight afterwards leaves the caption describing the old dimensions until the image is read again.

I want OInfo and DInfo to produce the caption themselves whenever they are read. The setters are public and other code may assign them, so they must keep working. I give each caption a private backing field. The getter returns the stored value when one has been assigned and otherwise builds the text from the current file and dimensions. That keeps the property names, types and accessibility unchanged, so existing assignments and reads still compile.

One thing the present getters do needs care: reading OImage overwrites whatever OInfo held. If I simply stopped assigning OInfo in the image getter, a hand-set caption would survive an image load, which is a behaviour change nobody asked for. Instead the image getter clears the backing field after loading. The next read of OInfo then falls back to the built text, which is the same text the getter would have written. The order also stays the same. If ImageSource_FromFile throws, the field is not touched, just as today OInfo is not assigned when the load fails.

The formatting moves into one private static helper that takes a FileInfo, a width and a height. The two copies of the format string inside the getters are identical apart from their inputs, and a single helper keeps the "{0} {1}x{2} {3}" layout in one place. I considered building the caption eagerly in the setters of OriginalImage or the width and height properties. That would mean every one of six setters recomputing text and touching FileInfo.Length on each assignment, and it would still go stale if the file were refreshed. Computing on read is simpler and always current.

The helper has to handle two cases that the old code never reached. A freshly constructed model has null OriginalImage and DuplicateImage. Reading OInfo on it used to return null, and it must not start throwing a NullReferenceException. FileInfo.Length also throws when the file does not exist. Today a missing file would most likely make the image load fail before the caption was set, leaving it null. So the helper returns null when the file is null or does not exist, which matches the "no caption" state callers already see. FileInfo caches Exists and Length together, so the two reads agree with each other.

Take a model whose original is "photo.png" with OWidth 1024 and OHeight 768. Under the present lines, OInfo read before OImage gives null. After OImage is read it gives "PNG 1024x768 " followed by the FormatFileSize text for the file length. Under the new lines, OInfo gives that same string on the first read, with no image loaded. Now set OWidth to 2048 after the image has been read. Today OInfo still says 1024x768. With the change it says "PNG 2048x768 " plus the size text.

If code assigns DInfo = "custom", reading DInfo returns "custom" both today and afterwards. Reading DImage then replaces it. Today that happens through the direct assignment. With the change, the field is cleared and the built caption comes back. So the visible sequence of values is identical.

The header comment becomes false and has to be rewritten to say the captions are built on demand and that loading an image drops a hand-set caption. The comments inside the two image getters describe building the caption and must move to the helper, with the getters' comments saying what they now do to the caption. Nothing outside this class needs to change. The comparer constructs the model with an object initializer, and that keeps working because no member names or types change.

A test should cover several cases. OInfo and DInfo must be non-null and correctly formatted for an existing file before any image property is read. They must follow later changes to the width and height, and return null for a model with no files or with a path that does not exist. An explicitly assigned caption must be returned until the corresponding image property is read, and after that read the caption must revert to the built text.

@@ -1,8 +1,8 @@
 /*
  * Holds one matched pair of image files with their similarity percentage and pixel sizes, and
- * turns each file into a displayable image source on request. Reading OImage or DImage also fills
- * the matching OInfo or DInfo caption, so each caption stays null until its image property has
- * been read at least once.
+ * turns each file into a displayable image source on request. The OInfo and DInfo captions are
+ * built on demand from the current file and pixel sizes, so they are available without loading
+ * any image. A caption assigned by hand is kept until the matching OImage or DImage is read.
  */
 using System;
 using System.IO;
@@ -57,15 +57,29 @@
             set;
         }
 
+        /// <summary>
+        /// Builds a caption from the file and its pixel size. For a file with extension ".jpg",
+        /// width 800 and height 600, Replace strips the dot and upper-casing gives "JPG 800x600 "
+        /// followed by the FormatFileSize text for the file length. Returns null when there is no
+        /// file or it does not exist.
+        /// </summary>
+        private static string BuildInfo(FileInfo file, uint width, uint height)
+        {
+            if (file == null || !file.Exists)
+            {
+                return null;
+            }
+            return string.Format("{0} {1}x{2} {3}", file.Extension.Replace(".", "").ToUpperInvariant(), width, height, Helpers.FormatFileSize(file.Length));
+        }
+
         public ImageSource OImage
         {
             get
             {
-                // A caption is rebuilt on every read. For a file with extension ".jpg", OWidth 800
-                // and OHeight 600, Replace strips the dot and upper-casing gives "JPG 800x600 "
-                // followed by the FormatFileSize text for the file length.
+                // Loading the image drops any caption set by hand, so OInfo falls back to the
+                // text built from the original file and the OWidth and OHeight values.
                 var imgsrc = Helpers.ImageSource_FromFile(OriginalImage.FullName);
-                OInfo = string.Format("{0} {1}x{2} {3}", OriginalImage.Extension.Replace(".", "").ToUpperInvariant(), OWidth, OHeight, Helpers.FormatFileSize(OriginalImage.Length));
+                oInfo = null;
                 return imgsrc;
             }
         }
@@ -73,26 +87,29 @@
         {
             get
             {
-                // Mirrors OImage, using the duplicate file and the DWidth and DHeight values to
-                // build DInfo.
+                // Mirrors OImage: DInfo falls back to the text built from the duplicate file and
+                // the DWidth and DHeight values.
                 var imgsrc = Helpers.ImageSource_FromFile(DuplicateImage.FullName);
-                DInfo = string.Format("{0} {1}x{2} {3}", DuplicateImage.Extension.Replace(".", "").ToUpperInvariant(), DWidth, DHeight, Helpers.FormatFileSize(DuplicateImage.Length));
+                dInfo = null;
                 return imgsrc;
             }
         }
 
         
+        private string oInfo;
+        private string dInfo;
+
         public string OInfo
         {
-            get;
-            set;
+            get { return oInfo ?? BuildInfo(OriginalImage, OWidth, OHeight); }
+            set { oInfo = value; }
         }
 
 
         public string DInfo
         {
-            get;
-            set;
+            get { return dInfo ?? BuildInfo(DuplicateImage, DWidth, DHeight); }
+            set { dInfo = value; }
         }
     }
 }
